The spike outline of the second shout figure (the spike type) is hard to read and risky to adjust. Today the same outline rectangle is rebuilt and the same angle formula is written out about a dozen times. A local variable hides the figure's own width, and its first value is never used. Each spike tip is also computed twice from identical arguments.

I want this drawing code rewritten so each piece is stated once and the curves are easy to follow. The figure must still draw exactly the same shape, point for point.

The figure's outline is drawn by addPath, which walks around the ring of pricker coefficients. For each segment it adds two cubic Bezier curves that go from the figure outline out to a tip and back. Segment 0 is special: its tip is the position of endCtrl, the spike the user drags. Every other segment gets a tip on a scaled copy of the outline, halfway along the segment. The angle of every point has the same form: 2π times a position along the ring, divided by sum, plus the offset rr. That offset moves segment 0 so it is centered on startRadian.

The trouble is in how this is written. Every outline point repeats the whole outline.getPoint call, with a fresh new Rectangle(0, 0, this.width, height) and the angle formula typed out again. In the loop, each spike tip repeats a four-argument Rectangle that runs over five lines. That rectangle appears four times per segment, but only one distinct point comes out of it: the tip at length + pricker[cnt]*0.5. So the tip is computed twice with identical arguments, and anyone changing the scaling has to make the same change in four places.

The naming makes this worse. The method declares a local float width. That hides the inherited width field, so every use of the figure's width has to be written this.width, and an existing comment has to warn the reader about it. The local also starts as widthCtrl.Value + 1. Segment 0 never reads that value, and the loop overwrites it before any use, so that first value is dead code. It suggests segment 0 depends on widthCtrl when it does not.

My plan is to make addPath say each thing once, with the output exactly as it is now. I will add two small private helpers. The first turns a position along the ring into a point on a given rectangle's outline, using the same 2*Math.PI*position/sum + rr expression. The second builds the outline rectangle scaled about the figure center by a given factor. addPath then builds the unscaled rectangle once, as baseRect. In each loop pass it computes the scale factor and the tip once, and fills pathPoint from those.

I considered going further and folding both curves of a segment into one helper that takes the tip as a parameter. Segment 0 and the loop would then share one routine. That would be tidier, but it would replace the whole method and hide the symmetry between the two curves, which is easy to see now. Keeping the pathPoint assignments and the path.AddBeziers calls where they are keeps the shape of the method recognisable. It also keeps each spike's out-and-back structure in plain view next to its comments. Only the repeated expressions shrink.

Renaming the hiding local is the other half of the cleanup. The loop's factor becomes a local float scale, declared inside the loop where it is used. The dead first assignment goes away. With nothing hiding the field any more, baseRect can use width directly, and the comment about hiding is no longer needed. I am replacing it with one that says what the factor controls: the tip sits on the outline scaled by that factor about the center, at mid-segment.

The main thing to verify is that every coordinate stays the same, including integer truncation and floating-point types. Take the scaled rectangle. Today it is (int)(-this.width*(width - 1)/2.0) and so on, with an int field times a float factor, then divided by the double 2.0. The helper takes a float scale and computes (int)(-width*(scale - 1)/2.0) with the same field, so the types are the same and the cast comes at the same point. For a 100 by 80 figure and a factor of 1.5, both versions give x -25, y -20, width 150 and height 120. This matches the example in the existing comment, which I am moving to the helper's summary so it stays next to the arithmetic it describes.

For the angles, the ring position reaches the helper as a double. length is a float, and length + pricker[cnt]*0.3 is already computed in double today, so passing these values changes nothing. For the segment end, length + pricker[cnt] is still computed exactly as before and only then widened to double. That matters because pricker is probably float: it is assigned straight into the float length. The helper multiplies 2*Math.PI by the position, divides by sum and adds rr, in the original order. Take a ring of four equal coefficients of 1, with sum probably their total of 4. Then segment 1 starts at length 1, which gives π/2 + rr in both versions, and its tip sits at position 1.5, which gives 3π/4 + rr on the scaled rectangle in both versions.

Segment 0 needs a small adjustment. Its four outline points keep using the unscaled rectangle at positions length, length + pricker[0]*0.3, length + pricker[0]*0.7 and length + pricker[0]. length is still 0 there, so these are 0, 0.3, 0.7 and 1 times the first coefficient. The endCtrl.Position assignments do not change, and rr is still computed from startRadian before any point is placed.

The tip has a subtle point. Today points 2 and 3 of the first curve and points 0 and 1 of the second curve are four separate but identical outline.getPoint calls. outline.getPoint is probably a pure function of its rectangle and angle, and it is already called repeatedly with the same arguments elsewhere. On that basis, computing the point once into a Point local and assigning it four times gives the same Point values. The comment that explains the sharp tip stays above those assignments, reworded to say that all four points sit on the tip.

Edge cases stay as they are, because the control flow does not change. With only one coefficient the loop does not run and only the endCtrl spike is drawn, as today. An empty pricker still fails on pricker[0], exactly where it fails now. I am not adding a guard, because that would change behaviour and is a separate question. A widthCtrl value of 0 still gives a scale of 1, so the tip lies on the outline itself. The loop-end comment, which says length reaches sum and the last point closes the ring at rr + 2π, stays true because the accumulation is unchanged.

Nothing outside this class changes. The constructor, ToSerialize, createControler and FigureType are untouched. The two helpers are private, so the factory that builds this figure and the serialization round trip keep working as before. The tests already check that a copied shout figure keeps its concrete type, and that does not depend on the path geometry.

A good test builds the figure at a fixed size with a fixed set of coefficients, startRadian and widthCtrl value, and checks the point array of the resulting path against values recorded before the rewrite. A sizeable scale factor is worth including so the truncating int casts on the negative offsets are exercised. Another worthwhile check is that the path for a single-coefficient figure still has exactly two Bezier curves, both passing through the endCtrl position.

@@ -40,7 +40,7 @@
 
 			int max = pricker.Length;
 			float length = 0;
-			float width = widthCtrl.Value + 1;
+			Rectangle baseRect = new Rectangle(0, 0, width, height);
 			
 			pathPoint = new Point[4];
 			// Shift back by half of the first segment so that segment 0 is centered on
@@ -49,80 +49,68 @@
 			
 			// Segment 0 becomes the spike toward endCtrl, running out to the handle and back, with
 			// control points at 30% and 70% of the segment.
-			pathPoint[0] = outline.getPoint(
-				new Rectangle(0, 0, this.width, height), 2*Math.PI*length/sum + rr);
-			pathPoint[1] = outline.getPoint(
-				new Rectangle(0, 0, this.width, height), 2*Math.PI*(length + pricker[0] *0.3)/sum + rr);
+			pathPoint[0] = outlinePoint(baseRect, length, rr);
+			pathPoint[1] = outlinePoint(baseRect, length + pricker[0]*0.3, rr);
 			pathPoint[2] = endCtrl.Position;
 			pathPoint[3] = endCtrl.Position;
 			path.AddBeziers(pathPoint);
 			pathPoint[0] = endCtrl.Position;
 			pathPoint[1] = endCtrl.Position;
-			pathPoint[2] = outline.getPoint(
-				new Rectangle(0, 0, this.width, height), 2*Math.PI*(length + pricker[0] *0.7)/sum + rr);
-			pathPoint[3] = outline.getPoint(
-				new Rectangle(0, 0, this.width, height), 2*Math.PI*(length + pricker[0])/sum + rr);
+			pathPoint[2] = outlinePoint(baseRect, length + pricker[0]*0.7, rr);
+			pathPoint[3] = outlinePoint(baseRect, length + pricker[0], rr);
 			path.AddBeziers(pathPoint);
 
 
 			length = pricker[0];
 			for( int cnt = 1; cnt < max; cnt++ )
 			{
-				// Each spike's reach scales with its own coefficient; this local width shadows the
-				// field, so this.width is the figure width.
-				width = pricker[cnt] * widthCtrl.Value + 1;
+				// Each spike's reach scales with its own coefficient; the tip lies on the outline
+				// scaled by that factor about the figure center, at mid-segment.
+				float scale = pricker[cnt] * widthCtrl.Value + 1;
+				Point tip = outlinePoint(scaledRect(scale), length + pricker[cnt]*0.5, rr);
 				
-				pathPoint[0] = outline.getPoint(
-					new Rectangle(0, 0, this.width, height),
-					2*Math.PI*length/sum + rr);
-				pathPoint[1] = outline.getPoint(
-					new Rectangle(0, 0, this.width, height),
-					2*Math.PI*(length + pricker[cnt] *0.3)/sum + rr);
-				// This is the outline scaled about the same center; width 100 and factor 1.5 give
-				// x -25 and width 150. Points 2 and 3 here and points 0 and 1 below coincide,
-				// giving a sharp tip at mid-segment.
-				pathPoint[2] = outline.getPoint(
-					new Rectangle(
-					(int)(-this.width*(width - 1)/2.0),
-					(int)(-height*(width - 1)/2.0),
-					(int)(this.width*width),
-					(int)(height*width)),
-					2*Math.PI*(length + pricker[cnt]*0.5)/sum + rr);
-				pathPoint[3] = outline.getPoint(
-					new Rectangle(
-					(int)(-this.width*(width - 1)/2.0),
-					(int)(-height*(width - 1)/2.0),
-					(int)(this.width*width),
-					(int)(height*width)),
-					2*Math.PI*(length + pricker[cnt]*0.5)/sum + rr);
+				pathPoint[0] = outlinePoint(baseRect, length, rr);
+				pathPoint[1] = outlinePoint(baseRect, length + pricker[cnt]*0.3, rr);
+				// Points 2 and 3 here and points 0 and 1 below all sit on the tip, giving a sharp
+				// point at mid-segment.
+				pathPoint[2] = tip;
+				pathPoint[3] = tip;
 				path.AddBeziers(pathPoint);
 
-				pathPoint[0] = outline.getPoint(
-					new Rectangle(
-					(int)(-this.width*(width - 1)/2.0),
-					(int)(-height*(width - 1)/2.0),
-					(int)(this.width*width),
-					(int)(height*width)),
-					2*Math.PI*(length + pricker[cnt]*0.5)/sum + rr);
-				pathPoint[1] = outline.getPoint(
-					new Rectangle(
-					(int)(-this.width*(width - 1)/2.0),
-					(int)(-height*(width - 1)/2.0),
-					(int)(this.width*width),
-					(int)(height*width)),
-					2*Math.PI*(length + pricker[cnt]*0.5)/sum + rr);
-				pathPoint[2] = outline.getPoint(
-					new Rectangle(0, 0, this.width, height),
-					2*Math.PI*(length + pricker[cnt]*0.7)/sum + rr);
-				pathPoint[3] = outline.getPoint(
-					new Rectangle(0, 0, this.width, height),
-					2*Math.PI*(length + pricker[cnt])/sum + rr);
+				pathPoint[0] = tip;
+				pathPoint[1] = tip;
+				pathPoint[2] = outlinePoint(baseRect, length + pricker[cnt]*0.7, rr);
+				pathPoint[3] = outlinePoint(baseRect, length + pricker[cnt], rr);
 				path.AddBeziers(pathPoint);
 				
 				// After the loop, length equals sum, so the last point lands at rr + 2π and closes
 				// the ring.
 				length += pricker[cnt];
 			}
+		}
+		#endregion
+
+		#region private method
+		/// <summary>
+		/// Point on the outline of rect at a position along the ring; a position of sum is one
+		/// full turn, shifted by rr.
+		/// </summary>
+		private Point outlinePoint( Rectangle rect, double position, double rr )
+		{
+			return outline.getPoint( rect, 2*Math.PI*position/sum + rr );
+		}
+
+		/// <summary>
+		/// Figure bounds scaled about their center; width 100 and factor 1.5 give x -25 and
+		/// width 150.
+		/// </summary>
+		private Rectangle scaledRect( float scale )
+		{
+			return new Rectangle(
+				(int)(-width*(scale - 1)/2.0),
+				(int)(-height*(scale - 1)/2.0),
+				(int)(width*scale),
+				(int)(height*scale));
 		}
 		#endregion
 
